The lookup behind `UserControl.parent` asks each ancestor transform for its `UserControl` component twice: once to test it and once to return it. The loop body is a bare `if` with a duplicated call. That is awkward to read. It also invites someone to "fix" it later with a null-coalescing or pattern-matching shortcut, which would handle destroyed components differently. The lookup should ask each ancestor once and keep the returned value. The result must stay the same: the nearest enclosing control above this one, never the control itself, or null when there is none.

The `parent` property walks upward through the transform hierarchy. It starts at `transform.parent`, so the control's own transform is never examined and the getter can never return `this`. At each level it calls `t.GetComponent<UserControl>()`. If that is not null, it calls `t.GetComponent<UserControl>()` a second time and returns that result. If no level has one, the loop ends at the root and the getter returns null.

The weakness is plain duplication inside a very small loop. The same component query is written twice on adjacent lines. The loop body is an unbraced `if` whose `return` repeats the condition's expression. On every level that actually holds a control, the work is done twice, and a reader has to check that both calls are identical to be sure the returned value is the one that was tested. They are identical, since both ask the same transform for the same type with nothing in between. That is something the code should state rather than leave to the reader.

The fix I want keeps the loop header exactly as it is: start at `transform.parent`, stop when `t` is null, step with `t = t.parent`. Inside the loop, I fetch the component into a local typed `UserControl`, test that local against null, and return it. The starting point, the stopping condition, the order of the walk and the final `return null` do not move. So the set of transforms visited and the one chosen stay the same.

The code itself suggests some alternatives, and I reject them. One is to collapse the loop into a single `GetComponentInParent` call on `transform.parent`. That changes behaviour in a way I cannot vouch for, because that call has its own rules about inactive objects and which object it searches first. A control parented under a hidden panel could then stop finding its holder. Another is the shorter `?.`, `??` or `is` form. Those operators bypass the equality overload that the engine's objects use, so a destroyed component would look non-null and could be returned. By declaring the local as `UserControl` and comparing with `!= null`, the comparison goes through the same overloaded operator the present lines use. A destroyed component is therefore still skipped exactly as it is today.

I also want the comment inside the getter to say why the local exists and why it is compared the way it is. Otherwise the next tidy-up might reach for one of those shortcuts. The existing sentences about starting above the control and returning the first ancestor with a `UserControl`, or null, remain true, so they stay.

To make the outcome concrete, take a `FuBenBar` that has been placed inside the `Container` canvas of a `WebGongGao`. `FuBenBar.parent` starts at its transform's parent, which is the transform of `WebGongGao.Container`. The constructor names that canvas `"WebGongGao.Container"` and parents it under the `WebGongGao` transform with `SetParent(transform, false)`. The canvas object probably carries no `UserControl` component. At that level, the present lines make one query, get null, and move on, and the new lines do the same. The next level is the `WebGongGao` transform itself. The present lines query it, get the control, query it again and return it. The new lines query once and return the same object.

The second example is a control whose transform has no parent at all. Under both versions, `t` starts as null, the loop body never runs, and the getter returns null.

There is one edge case I thought about: a single game object carrying more than one `UserControl` component. `GetComponent` returns the first matching component on the object. The old code called it twice with nothing changing the object between the calls, so both calls returned that same first component. The new code returns that component too. Another edge case is a level whose component has been destroyed but whose transform is still being walked during teardown. The overloaded comparison on the typed local treats it as null, so the walk continues upward, just as the old double call did.

Nothing outside the getter has to change. The property keeps its name, its type and its public getter-only shape. The drag fields and the hint decoration members are untouched. So is the way `SpriteSL` reads `dragging` and `dragBounds`. Subclasses like `GScrollView`, `GRadarMap` and `WebGongGao` inherit the property as before.

A test should build a small hierarchy out of real controls. It needs a root control, a plain `Canvas` under it, and a second control under that canvas. The test then asserts three things: the inner control's `parent` is the root control, the root's `parent` is null, and no control ever reports itself. It should also destroy the root's component, read the inner control's `parent` again, and expect null. That pins down that the null comparison still honours destruction, which is the property most at risk from a future shortcut.

The change is deliberately confined to this one getter. The pass-through properties and the hint decoration logic already do one thing each without repetition, so widening the scope would only mix unrelated edits into what should stay a small, clearly correct simplification.

@@ -79,10 +79,15 @@
             {
                 // The search starts above this control, so it never returns itself. The first
                 // ancestor holding a UserControl component is returned, or null when there is
-                // none.
+                // none. Each ancestor is asked for its component once; the local is typed as
+                // UserControl so the null comparison still treats a destroyed component as
+                // missing.
                 for (UnityEngine.Transform t = transform.parent; t != null; t = t.parent)
-                    if (t.GetComponent<UserControl>() != null)
-                        return t.GetComponent<UserControl>();
+                {
+                    UserControl control = t.GetComponent<UserControl>();
+                    if (control != null)
+                        return control;
+                }
                 return null;
             }
         }
